Honor windows get in each other's way when a second request arrives while one is still showing. The later request replaces the stored ids and callbacks of the earlier one, so the remaining honors never appear and the first caller never hears that its windows have closed. A close callback that opens another honor window can also lose that new window's callback.

Requests, whether for a list or a single honor, should be shown one after another in the order asked, each caller getting its own callback once. A request made when nothing is showing should still open at once, and empty lists should still complete immediately.

The honor windows run on one set of fields shared by everybody. The array form of OpenGetHonorWindow writes onAllCloseWindowFunc, count and successionIDs unconditionally, then opens the first id. The single form writes onCloseWindowFunc just as unconditionally, and the chain goes through that same single form for each of its windows. Nothing asks whether an earlier request is still on screen, so whoever calls last owns all the state.

Take a chain with ids {5, 8} and callback A, and suppose a second chain {11} with callback B arrives while 5 is showing. Today successionIDs becomes {11}, count goes back to 0, and onAllCloseWindowFunc becomes B. The first window to close moves count to 1, update() finds that 1 id is not greater than 1, and B runs, possibly while the other window is still up. Honor 8 is never shown and A is never called.

Mixing the two forms is no better. With the same chain {5, 8} and a single request for honor 3 with callback C, the single call overwrites the per-window callback that the chain depends on. When 5 closes, C runs and the field is emptied; when 3 closes, there is nothing left to run. The chain's own close callback never fires, so isUpdate is not set, 8 never opens and A never runs.

There is a third, quieter fault in the order of two statements. Each exit path invokes onCloseWindowFunc and only afterwards sets it to null. If the callback itself opens another honor window, the new window's callback goes into the field during the call and is wiped as soon as the call returns. That second window then closes without telling anyone.

This matters because callers hang their next step on the callback. The gacha result screen passes one along with its honor ids, and the exp fusion result screen uses the array form too. A lost callback probably leaves some flow waiting, and a skipped honor is an announcement the player simply never gets.

I consider giving each window its own callback through a closure and dropping the shared field. That cures the mixed-up callbacks, but two belts would still open on the same anchor and layer at once, and the chain fields would need splitting as well. It also pulls against onCloseWindowFunc and onAllCloseWindowFunc being public events that other code may subscribe to. Letting one request run at a time solves the problem at its root: if only one owner exists, the shared fields are safe as they are.

Merging new ids into the running chain is the other obvious route. It would show every honor, but the first caller would be told only after somebody else's honors had finished, and the callbacks would have to be combined. Keeping each request whole and starting them in turn leaves each callback tied to its own ids.

So both public overloads hand a start action to a small gate, RequestWindow. If nothing is showing and nothing waits, the action runs on the spot, which preserves the immediate opening callers get today. Otherwise it joins a queue. The body that really opens the belt moves to a private ShowHonorWindow, because the chain has to open its second and later windows without passing the gate; going through the public method would make it wait behind itself.

A request ends in FinishRequest, which lowers the isShowing flag before it runs the callback. That order lets a callback open a further honor window straight away when nobody else is waiting. When others are waiting, the gate sees a non-empty queue and puts the new request behind them, so a callback cannot jump ahead. It also means that a throwing callback does not leave the manager marked as busy.

Waiting requests are started from update(), after the chain step. This fits how chains already advance, and App already calls honor_mgr.update(). For the first example the new sequence is 5, then 8, then A, and in the same update() call that runs A the chain {11} starts, with B following once 11 has closed. For the second it is 5, 8, A, 3, C. A single window's callback still runs directly when that window goes away, without waiting for update(), but a single request that had to queue does need update() in order to start.

The four copies of the check, call and clear sequence collapse into RunCloseWindowFunc, which takes the delegate, empties the field and only then calls it. With single honor 3 whose callback opens honor 4 with callback D, the field now holds 4's callback after the call returns, and D runs when 4 closes. I keep going through the event rather than calling closeFunc directly, so a handler that some other class adds while a window is up is still invoked.

Unknown ids deserve some care. When the data lookup gives null, ShowHonorWindow runs its callback synchronously. For an idle single request that means the caller hears back before the call returns, as now. If the request has queued, the callback waits its turn, which is the point of keeping the order. Inside a chain an unknown id just advances to the next one on a later update(). The early return ahead of the chain code stays in front of the gate, so a request that ends there never queues.

The price of queuing is that a request which never finishes now holds up everything behind it, where today a later chain would simply take over. The failed prefab, the missing component, the destroyed window and the unknown id all reach RunCloseWindowFunc, so the paths in this class are covered. What still has to be checked is that UIMgr.create2DAsync always invokes its callback, including when a scene change interrupts the load. I prefer not to add a timeout on a guess, since it could bring back overlapping windows.

A test should pin the order of windows and callbacks for two overlapping chains, for a single request made during a chain, and for a callback that opens another window both with and without requests waiting. It should also confirm that an idle request opens before the call returns, that an unknown id in a queued request does not block the next one, and that each callback runs exactly once. The file's opening comment describes how a chain advances, so it needs a sentence on waiting requests, and the comment on the stored callback has to say that the field is cleared before the call.

@@ -4,7 +4,9 @@
  * several honors, OpenGetHonorWindow(int[]) stores the ids and opens the first one. Each window's
  * close callback bumps count and sets isUpdate, and the next update() call opens the following id,
  * so the chain advances only while update() runs. When the ids run out, the caller's callback
- * fires through onAllCloseWindowFunc. Each Send method sets isApiSending, and its matching On
+ * fires through onAllCloseWindowFunc. Only one request is shown at a time: a chain or a single
+ * window asked for while another is showing waits, and update() starts it once the earlier ones
+ * are done. Each Send method sets isApiSending, and its matching On
  * handler clears it and then either copies the server lists into the deck and collection or opens
  * an error dialog.
  */
@@ -31,6 +33,15 @@
 	private int[] successionIDs = null;
 	private int count = 0;
 	private bool isUpdate;
+	/// <summary>
+	/// True from the start of a request (a chain or a single window) until just before its close
+	/// callback runs.
+	/// </summary>
+	private bool isShowing = false;
+	/// <summary>
+	/// Start actions of the requests made while another was showing, oldest first.
+	/// </summary>
+	private System.Collections.Generic.Queue<Action> waitingRequests = new System.Collections.Generic.Queue<Action>();
 
 	/// <summary>
 	/// True from a Send call until its response handler runs, whether that response succeeds or
@@ -64,15 +75,20 @@
 			// the second close count is 2, so the all-done callback runs.
 			if(this.successionIDs.Length > this.count)
 			{
-				OpenGetHonorWindow(this.successionIDs[this.count],OnCloseGetHonorWindowCallback);
+				ShowHonorWindow(this.successionIDs[this.count],OnCloseGetHonorWindowCallback);
 			}
 			else
 			{
-				if(onAllCloseWindowFunc != null)
-				{
-					onAllCloseWindowFunc();
-				}
-			}
+				FinishRequest(onAllCloseWindowFunc);
+			}
+		}
+
+		// Once the running request is done, the oldest waiting one takes its place.
+		if(!isShowing && waitingRequests.Count > 0)
+		{
+			Action startFunc = waitingRequests.Dequeue();
+			isShowing = true;
+			startFunc();
 		}
 	}
 
@@ -238,21 +254,63 @@
 			return;
 		}
 
-		// Stores the callback and ids and resets the index, which starts a new chain at the first
-		// id.
-		this.onAllCloseWindowFunc = closeFunc;
-		count = 0;
-		this.successionIDs = ids;
-		OpenGetHonorWindow(ids[count],OnCloseGetHonorWindowCallback);
+		RequestWindow(() => {
+			// Stores the callback and ids and resets the index, which starts a new chain at the
+			// first id.
+			this.onAllCloseWindowFunc = closeFunc;
+			count = 0;
+			this.successionIDs = ids;
+			ShowHonorWindow(ids[count],OnCloseGetHonorWindowCallback);
+		});
 	}
 
 	//	称号付与演出
 	public void OpenGetHonorWindow(int honorid, System.Action closeFunc = null)
 	{
+		RequestWindow(() => {
+			ShowHonorWindow(honorid, () => { FinishRequest(closeFunc); });
+		});
+	}
+
+	/// <summary>
+	/// Starts a request at once when nothing is showing or waiting; otherwise it joins the end of
+	/// the queue that update() works through.
+	/// </summary>
+	private void RequestWindow(Action startFunc)
+	{
+		if(isShowing || waitingRequests.Count > 0)
+		{
+			waitingRequests.Enqueue(startFunc);
+			return;
+		}
+
+		isShowing = true;
+		startFunc();
+	}
+
+	/// <summary>
+	/// Ends the running request. The flag is cleared before the callback, so a callback may open
+	/// another honor window itself.
+	/// </summary>
+	private void FinishRequest(Action closeFunc)
+	{
+		isShowing = false;
+
+		if(closeFunc != null)
+		{
+			closeFunc();
+		}
+	}
+
+	/// <summary>
+	/// Opens the belt window of one honor for the request that is running now.
+	/// </summary>
+	private void ShowHonorWindow(int honorid, Action closeFunc)
+	{
 		HonorData data = TSingleton<HonorDataContainer>.instance.getHonorData(honorid);
 
 		// The callback is kept in a field so that every exit path (unknown id, prefab load
-		// failure, missing component, or window destruction) runs it once and then clears it.
+		// failure, missing component, or window destruction) clears it and runs it once.
 		this.onCloseWindowFunc = closeFunc;
 		if(data != null)
 		{
@@ -278,11 +336,7 @@
 				(urlGameObj) => {
 					if(urlGameObj == null) {
 						Dbg.LogWarning("failed read Honor_BeltWindow.prefab");
-						if(onCloseWindowFunc != null)
-						{
-							onCloseWindowFunc();
-							onCloseWindowFunc = null;
-						}
+						RunCloseWindowFunc();
 						return;
 					}
 
@@ -290,11 +344,7 @@
 					if(window == null) {
 						Dbg.LogWarning("failed read Honor_BeltWindow Component");
 						GameObject.Destroy(urlGameObj);
-						if(onCloseWindowFunc != null)
-						{
-							onCloseWindowFunc();
-							onCloseWindowFunc = null;
-						}
+						RunCloseWindowFunc();
 						return;
 					}
 
@@ -303,11 +353,7 @@
 					// then fires the stored callback.
 					window.attr_DeletedWithAnimationEnd = true;
 					window.onDestroyFunc += () => {
-						if(onCloseWindowFunc != null)
-						{
-							onCloseWindowFunc();
-							onCloseWindowFunc = null;
-						}
+						RunCloseWindowFunc();
 					};
 				},
 				this
@@ -315,11 +361,22 @@
 		}
 		else
 		{
-			if(onCloseWindowFunc != null)
-			{
-				onCloseWindowFunc();
-				onCloseWindowFunc = null;
-			}
+			RunCloseWindowFunc();
+		}
+	}
+
+	/// <summary>
+	/// Runs the stored window callback once. The field is emptied first, so the callback of a
+	/// window opened from inside the call is not wiped afterwards.
+	/// </summary>
+	private void RunCloseWindowFunc()
+	{
+		Action closeFunc = onCloseWindowFunc;
+		onCloseWindowFunc = null;
+
+		if(closeFunc != null)
+		{
+			closeFunc();
 		}
 	}
 
